The arrows on a markup line can only be chosen as one combined style: none, left, right or both. A host that offers a separate button for each end has to read the current style, work out which of the four values results from the click and write that back, and it needs a similar mapping to show which buttons are pressed. Let hosts ask whether a given end carries an arrow, and switch the arrow at one end of the viewer's current line style while the other end stays as it is. Existing viewer implementations and existing style values must keep working unchanged.

LineEndingType describes both ends of a markup line with a single value, and the viewer exposes it as one read-write property, LineEndings. That is fine for a drop-down with four entries. It is awkward for two independent buttons, because neither the enum nor the property gives a way to speak about one end. Each host that wants this has to carry its own table of what follows from what.

The mistake this invites is easy to show. Say LineEndings is LeftArrow and the user clicks the button for the right end. Assigning RightArrow looks natural, but it replaces the whole value, so the left arrow vanishes. The right answer is Both, and the host only gets there by checking the current value first. The other direction is just as fiddly: starting from Both, switching off the left end has to give RightArrow, not None.

The enum already has the shape I need. Its members have no explicit values, so they count up from zero: None is 0, LeftArrow 1, RightArrow 2 and Both 3. Read as bits, that is one bit per end, and Both is exactly the two arrows combined. At the moment this is an accident of ordering, and someone inserting a member in the middle would break it silently. If I build on it, I want it written down, so I give every member an explicit value and define Both as LeftArrow | RightArrow. The numbers are the same as today, so anything that holds or compares them gets the same result.

With that fixed, the questions and the switch are tiny. HasLeftArrow and HasRightArrow mask one bit and compare with None, which is what a button needs for its pressed state. ToggleLeftArrow and ToggleRightArrow flip one bit of viewer.LineEndings with an exclusive or. For the example above, LeftArrow with the right end toggled is 1 ^ 2, which is 3, so Both; Both with the left end toggled is 3 ^ 1, which is 2, so RightArrow. A second click on the same button brings back the starting value, and LeftArrow toggled on the left gives None.

The obvious home for the toggles would be IDocumentViewer itself, but a new interface member forces every implementer to supply it. DocumentViewerEx implements this interface, and it would stop compiling until it gained the methods. A default body in the interface would need a language version and runtime that I should not assume for a WPF project. Extension methods avoid both problems: they use only the LineEndings getter and setter that every implementer already has, and they sit in the same namespace, so code that already imports it for the viewer finds them without a further using.

I considered marking the enum with the Flags attribute. The bitwise operators work without it, and every combination of the two bits already has a name, so it would add nothing for the values in use. I leave it off and put a short comment above the members saying that each arrow is its own bit. A switch over the four values would also do the job, but it would be the very table I want hosts to stop writing, once per end.

A toggle goes through the LineEndings setter, so it has whatever effect an assignment by the host has now, no more and no less. Whether an open drawing panel redraws itself on such an assignment depends on the implementation and still has to be checked; if it does not, a host probably has to refresh the panel as it would after setting the property directly. Stroke colour and thickness are separate properties, and the toggles touch neither. The remark on LineEndings should point to the toggles, since that is where a host author will look first.

A test can be small, with a stub viewer that just stores LineEndings. It should pin the numeric values 0 to 3, the answers of both queries for all four members, and the result of each toggle from each starting value, including that toggling the same end twice returns to the start. The value check matters most, because the rest relies on it.

@@ -2,7 +2,8 @@
  * Defines the document viewer contract. It is set up with a document context and a tiles manager,
  * then covers page navigation, zoom, scrolling, markup drawing modes, text and object selection,
  * and saving and restoring the view state. Hosts react through events for zoom, page, stroke,
- * selection, mouse and key changes.
+ * selection, mouse and key changes. Extension methods beside the contract read and switch the
+ * arrow at a single end of a markup line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +32,27 @@
     /// </summary>
     public enum LineEndingType
     {
-        None,
-        LeftArrow,
-        RightArrow,
-        Both
+        // Each arrow is its own bit, so one end can be tested or switched without the other.
+        None = 0,
+        LeftArrow = 1,
+        RightArrow = 2,
+        Both = LeftArrow | RightArrow
+    }
+
+    /// <summary>
+    /// Tells which ends of a line carry an arrow; Both answers true for either end.
+    /// </summary>
+    public static class LineEndingTypeExtensions
+    {
+        public static bool HasLeftArrow(this LineEndingType lineEndingType)
+        {
+            return (lineEndingType & LineEndingType.LeftArrow) != LineEndingType.None;
+        }
+
+        public static bool HasRightArrow(this LineEndingType lineEndingType)
+        {
+            return (lineEndingType & LineEndingType.RightArrow) != LineEndingType.None;
+        }
     }
 
     public interface IDocumentViewer
@@ -99,6 +117,10 @@
         bool IsAreaCalculationModeEnabled { get; set; }
         bool IsChainCalculationModeEnabled { get; set; }
         bool IsAreaCompareDrawing { get; set; }
+        /// <summary>
+        /// Setting this replaces the style of both ends; ToggleLeftArrow and ToggleRightArrow
+        /// switch one end and keep the other.
+        /// </summary>
         LineEndingType LineEndings { get; set; }
         Color MarkupStrokeColor { get; set; }
         int MarkupStrokeThickness { get; set; }
@@ -165,4 +187,20 @@
         bool Focus();
         void GoToPageAndScroll(int pageIndex, double x, double y);
     }
+
+    /// <summary>
+    /// Switches the arrow at one end of LineEndings; works with any IDocumentViewer as it stands.
+    /// </summary>
+    public static class DocumentViewerLineEndingExtensions
+    {
+        public static void ToggleLeftArrow(this IDocumentViewer viewer)
+        {
+            viewer.LineEndings ^= LineEndingType.LeftArrow;
+        }
+
+        public static void ToggleRightArrow(this IDocumentViewer viewer)
+        {
+            viewer.LineEndings ^= LineEndingType.RightArrow;
+        }
+    }
 }
